A plate's stages can only be counted down in steps of exactly one second. A caller whose timer runs late, runs faster than real time or fires several times a second has to round, or tick in a loop, and time beyond the end of a stage is silently lost. Let callers take any elapsed amount off each of the five stages, still stopping at zero, and tell them how much of it the stage did not need, so it can go to the next one. Negative amounts should be rejected. The existing one-second ticks must behave as they do today.

Each of the five stages has a tick method that does the same thing: subtract one second from its span, then set the span to zero if it has gone negative. The second is written into every one of them, so the caller has no say in how much time passes. The class keeps remaining time, but it only accepts time in one fixed unit.

That is fine for a timer that fires once a second and never slips. A simulator has good reasons not to work that way. It may want to run faster than real time, and an ordinary timer can fire late. If four seconds have really passed, the caller must call the tick four times. If a quarter of a second has passed, there is no correct call at all, because the smallest step is a whole second.

The second weakness is what happens at the end of a stage. The clamp throws away whatever the tick did not need, and the method returns nothing, so the caller cannot learn about it. The comment on TickDg gives the case itself: a DgSpan of 0.5 s becomes zero. The other half second has passed too, but no stage is charged for it, so a countdown across several stages runs slightly long at each boundary.

Take HandlerSpan at 2.5 s with four seconds elapsed. Under the present lines, four calls to TickHandler leave 1.5 s, then 0.5 s, then zero, then zero again. The stage ends correctly at zero, but 1.5 s has vanished. With the new form, one call to TickHandler with four seconds leaves HandlerSpan at zero and returns 1.5 s, which the caller can pass on to whichever stage comes next.

Now take RfidSpan at 10 s with a quarter of a second elapsed. Today the only available tick takes it to 9 s, which is three quarters of a second too much. With the new form it goes to 9.75 s and the call returns zero, because the stage used everything it was given. Fast timers and slow ones then come out at the same total.

I add an overload to each tick method that takes the elapsed TimeSpan and returns the unused part. The parameterless methods stay, still return void, and now pass a shared OneSecond value to the overload. Keeping the names means the one-second step and the free step read as the same operation. An existing call without an argument still binds to the same signature, also where it sits inside a delegate. The state machine already takes its finish step as an action over PlateProcessingTime, and ticks are probably passed in a similar way.

The arithmetic goes into one private helper, CountDown. With the unused amount to work out as well, repeating it in five bodies would invite one of them to drift. The spans are auto-properties, so they cannot be passed by reference. The helper therefore returns the new remaining time and hands back the unused part through an out parameter, and each overload assigns its own property. That is a little wordy, but it keeps the private setters as they are.

The obvious alternative is a single method that takes elapsed time and runs it through all five stages. I decide against it because it would fix an order of stages inside this class. Nothing in these methods says that one stage follows another; each is ticked on its own, and which stage is active is probably decided by the state machine. Returning the remainder gives that caller what it needs without this class guessing the sequence.

Looping over the one-second tick inside the class would be another way, but it only handles whole seconds and brings back the loss at the boundary. Making the step size a setting of the object is no better, since a late timer has a different interval each time. The elapsed amount belongs to the call.

The boundaries need care. When the remaining time equals the elapsed time, say three seconds and three seconds, the helper subtracts, leaves zero and reports nothing unused. When the remaining time is shorter, it returns zero without subtracting, so the result cannot dip below zero even briefly. An elapsed time of zero leaves a positive span alone and returns zero.

A span can also start out negative, because ResetDr stores whatever it is given. With DrSpan at minus two seconds, today's TickDr computes minus three and clamps to zero. The new path also ends at zero. For the unused part, a plain subtraction would yield three seconds out of a one-second tick, which would invent time. So the helper treats a negative stage as empty and returns exactly the elapsed amount, one second.

A negative elapsed time would make a stage longer, and that is not a countdown. I reject it with an ArgumentOutOfRangeException rather than quietly treating it as zero, since it almost certainly means that two timestamps were subtracted the wrong way round. The check runs before any property is assigned, so the stage keeps its value when the call fails. The parameterless ticks always pass one second and can never reach that exception.

I leave IPlateProcessingTime alone, because widening it would force every other implementer to follow. The new overloads are therefore reachable through the class itself, and EstimatedTimeEvent already exposes its times as PlateProcessingTime, so that should be enough for a first user. Two comments would become false and have to change with the code: the header, which says stages go down one second at a time, and the TickDg summary, which says each tick removes one second.

Tests should pin the one-second ticks first: a 0.5 s span goes to zero and a 10 s span to 9 s, for all five stages. Then each overload needs a partial step, an exact finish and an overshoot, checking both the property and the returned remainder, and checking that the other four spans do not move, since a copied method writing to the wrong property is the likeliest slip. A negative DrSpan and a negative elapsed time complete the set, the latter also asserting that the span is unchanged after the exception.

@@ -1,6 +1,6 @@
 /*
  * Holds the remaining time per stage for one plate slot. Callers can count each stage down one
- * second at a time or clear it, and TotalSpan sums what is left.
+ * second at a time or by a given elapsed time, or clear it, and TotalSpan sums what is left.
  */
 using System;
 using Instrument;
@@ -12,6 +12,8 @@
 
 	public class PlateProcessingTime : IPlateProcessingTime
 	{
+		private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+
 		public TimeSpan DgSpan { get; private set; }
         public TimeSpan HandlerSpan { get; private set; }
         public TimeSpan RfidSpan { get; private set; }
@@ -36,16 +38,23 @@
 		}
 
 		/// <summary>
-		/// Each Tick removes one second and clamps at zero. A DgSpan of 0.5 s becomes zero, not
-		/// -0.5 s, so a stage never drops below zero through ticks.
+		/// Each Tick without an argument removes one second and clamps at zero. A DgSpan of 0.5 s
+		/// becomes zero, not -0.5 s, so a stage never drops below zero through ticks.
 		/// </summary>
 		public void TickDg()
 		{
-			DgSpan -= TimeSpan.FromSeconds(1);
-			if (DgSpan < TimeSpan.Zero)
-			{
-				DgSpan = TimeSpan.Zero;
-			}
+			TickDg(OneSecond);
+		}
+
+		/// <summary>
+		/// Each Tick with an elapsed time removes that much, clamps at zero as well, and returns
+		/// the part of elapsed that the stage did not need.
+		/// </summary>
+		public TimeSpan TickDg(TimeSpan elapsed)
+		{
+			TimeSpan unused;
+			DgSpan = CountDown(DgSpan, elapsed, out unused);
+			return unused;
 		}
 
 
@@ -59,11 +68,14 @@
 
 		public void TickHandler()
 		{
-			HandlerSpan -= TimeSpan.FromSeconds(1);
-			if (HandlerSpan < TimeSpan.Zero)
-			{
-				HandlerSpan = TimeSpan.Zero;
-			}
+			TickHandler(OneSecond);
+		}
+
+		public TimeSpan TickHandler(TimeSpan elapsed)
+		{
+			TimeSpan unused;
+			HandlerSpan = CountDown(HandlerSpan, elapsed, out unused);
+			return unused;
 		}
 
 		public void FinishHandler()
@@ -73,11 +85,14 @@
 
 		public void TickRfid()
 		{
-			RfidSpan -= TimeSpan.FromSeconds(1);
-			if (RfidSpan < TimeSpan.Zero)
-			{
-				RfidSpan = TimeSpan.Zero;
-			}
+			TickRfid(OneSecond);
+		}
+
+		public TimeSpan TickRfid(TimeSpan elapsed)
+		{
+			TimeSpan unused;
+			RfidSpan = CountDown(RfidSpan, elapsed, out unused);
+			return unused;
 		}
 
 		public void FinishRfid()
@@ -88,11 +103,14 @@
 
 		public void TickTc()
 		{
-			TcSpan -= TimeSpan.FromSeconds(1);
-			if (TcSpan < TimeSpan.Zero)
-			{
-				TcSpan = TimeSpan.Zero;
-			}
+			TickTc(OneSecond);
+		}
+
+		public TimeSpan TickTc(TimeSpan elapsed)
+		{
+			TimeSpan unused;
+			TcSpan = CountDown(TcSpan, elapsed, out unused);
+			return unused;
 		}
 
 		public void FinishTc()
@@ -102,13 +120,14 @@
 
 		public void TickDr()
 		{
-			DrSpan -= TimeSpan.FromSeconds(1);
-			if (DrSpan < TimeSpan.Zero)
-			{
-				DrSpan = TimeSpan.Zero;
-			}
+			TickDr(OneSecond);
+		}
 
-
+		public TimeSpan TickDr(TimeSpan elapsed)
+		{
+			TimeSpan unused;
+			DrSpan = CountDown(DrSpan, elapsed, out unused);
+			return unused;
 		}
 
 		public void FinishDr()
@@ -123,5 +142,21 @@
 		{
 			DrSpan = newDrSpan;
 		}
+
+		private static TimeSpan CountDown(TimeSpan remaining, TimeSpan elapsed, out TimeSpan unused)
+		{
+			if (elapsed < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("elapsed", "Elapsed time cannot be negative.");
+			}
+			if (remaining >= elapsed)
+			{
+				unused = TimeSpan.Zero;
+				return remaining - elapsed;
+			}
+			// A stage already below zero counts as empty, so unused never exceeds elapsed.
+			unused = remaining > TimeSpan.Zero ? elapsed - remaining : elapsed;
+			return TimeSpan.Zero;
+		}
 	}
 }
